The dedup cache keeps families per host document, but its hit and family totals are single running numbers. Forgetting one document leaves its share in both totals, while clearing everything resets them, and storing a key twice counts one family as two. Nobody can tell which document or which shape the reuse came from.

The totals should cover only the documents the cache still holds and count each stored key once. It should also be possible to ask for one document's hits, its distinct families, and its reused keys with their hit counts, most reused first. Lookups must return the same symbols as today.

The cache maps each IFamilyDocument to its own dictionary of symbols, so the entries are properly scoped. The counters are not. Hits and UniqueFamilies are two plain integers on the cache itself, raised by TryGet and Cache whatever the host is. The data has one shape and the bookkeeping has another, and every oddity here follows from that mismatch.

The clearest symptom is the difference between Clear and Forget. Clear empties the map and sets both counters to 0. Forget removes one host from the map and touches neither counter. Take a cache with a single host, one stored key "a" and two successful lookups of it. After Clear the totals read 0 hits and 0 families. After Forget on that only host the cache is just as empty, yet the totals still read 2 hits and 1 family. Two ways of reaching the same empty state should not report different figures.

The second symptom is in Cache, and the comment there admits it: storing a key that is already present replaces the symbol but still raises UniqueFamilies. If "a" is stored with one symbol and then with another, the dictionary holds one entry while UniqueFamilies says 2. The comment hands the problem to callers by asking them to store only after a miss. The import use case does look a key up before it stores a symbol, so the ordinary path is probably unaffected, but a property called UniqueFamilies should not depend on caller discipline to be true.

The third point is a gap more than a fault. When the totals say 4 hits, nothing says whether they come from one shape placed five times or from several shapes reused once each, or which document they belong to. That is the question someone has when judging whether deduplication pays off on a model, and the cache is the only place that sees every lookup.

The smallest repair would keep the integers and patch them: subtract the host's entry count in Forget, and raise UniqueFamilies only when the key is new. The family half of that works. The hit half does not, because once a hit is added to the single integer nothing remembers which host it came from, so Forget has no number to subtract. Some per-host hit count is needed in any case, and once it exists the global integers are only a second copy that can drift.

So I count each hit on the family that served it and derive everything else. A private HostCache replaces the inner dictionary and holds a CachedFamily per key, which is the symbol and its hit count. The host's hits are the sum over its families, its family count is the size of its dictionary, and the public totals are sums over the hosts. No counter has to be kept in step with another, and Forget and Clear become right simply by dropping entries.

Summing on every read costs a pass over the stored families where an integer read cost nothing. I accept that. Lookups and stores are the frequent operations, and they stay at a few dictionary accesses each. The totals are most likely read once or twice for a summary. A running hit count per host would make the read cheaper, but it would bring back a second number that must agree with the per-family ones.

Hits and UniqueFamilies keep their names, their int type and their public getters. Their setters are private today, so no other class can be assigning them, and turning them into computed properties breaks no reader. TryGet and Cache keep their signatures, so the use case that asks for a shared symbol and stores a new one after a miss compiles and behaves as before. A miss still yields default and false and changes no count, and a lookup for an unknown host does not create an entry for it.

Replacing a symbol under an existing key needs a decision about the hits already recorded there. Today a second store leaves Hits alone, and I keep that: Store swaps the symbol in place and the family keeps its count. Resetting it would make the total fall because of a store, which would be a new surprise. In the double-store example UniqueFamilies now reads 1, and the next lookup returns the second symbol, exactly as it does under the present lines.

For the per-document view I add GetStatistics, which returns a HostStatistics with the hits, the family count and a list pairing each reused key with its hits. Take host P with "a" served three times and "b" once, and host Q with "a" stored but never served. Today all one can read is 4 hits and 3 families. The totals stay 4 and 3, and now P reports 4 hits, 2 families and the list a with 3, b with 1, while Q reports 0 hits, 1 family and an empty list. The same key under two hosts remains two families, because each document holds its own.

The list leaves out families that were never served again, since the difference between the family count and the list length already gives their number. It is ordered by hits, highest first, and ties go by ordinal comparison of the key, so two runs over the same input report in the same order regardless of culture or insertion order. The keys are built from the entity and its class name, so they should be enough to recognise a shape, and the figures need not hand out symbols.

HostStatistics is a snapshot. Its list is materialised when the figures are asked for, so later lookups do not alter a result somebody already holds, and forgetting the host afterwards does not empty it. An unknown or forgotten host gives zeros and an empty list instead of an exception, which fits the way Forget quietly accepts a host that has no entries. I write it as an ordinary class with getters and a constructor, because nothing here needs record equality or copying.

One visible consequence deserves attention: after Forget, both totals drop by that document's share. Any code that forgets a document first and prints a summary afterwards would now print smaller numbers. Whether such an order exists in the import flow still has to be checked; if it does, the summary should read the figures before forgetting, and the snapshot makes that easy. I prefer this to keeping lifetime totals, because Clear already establishes that dropping entries drops their counts.

Tests should pin the cases that differ today: the totals after forgetting one of two hosts equal the other host's own figures, and a double store gives one family, the newer symbol and unchanged hits. Beyond that, a miss should leave every figure alone, Clear should bring both totals to 0, and an unknown host should give an empty result. The ordering needs one case with different counts and one with a tie, and one more case should take a snapshot, perform another lookup, and confirm that the earlier result has not moved.

@@ -11,21 +11,28 @@
     /// family document and returns the existing <see cref="FamilySymbolRef"/> instead of
     /// requesting a duplicate load. Root-level single-geometry occurrences whose geometry
     /// data matches are the primary candidate for this deduplication.
+    /// Reuse is counted per family, so it can be reported per host document as well as in total.
     /// </summary>
     internal sealed class GeometryDedupCache
     {
         // Cache key → FamilySymbolRef returned from LoadFamily.
         // Scoped per host document so repeated imports create fresh families.
-        private readonly Dictionary<IFamilyDocument, Dictionary<string, FamilySymbolRef>> _byHost = new();
-
-        public int Hits { get; private set; }
-        public int UniqueFamilies { get; private set; }
+        private readonly Dictionary<IFamilyDocument, HostCache> _byHost = new();
+
+        /// <summary>
+        /// Successful lookups, summed over the host documents the cache still holds.
+        /// </summary>
+        public int Hits => _byHost.Values.Sum(hostCache => hostCache.Hits);
+
+        /// <summary>
+        /// Distinct cached families, summed over the host documents the cache still holds.
+        /// </summary>
+        public int UniqueFamilies => _byHost.Values.Sum(hostCache => hostCache.UniqueFamilies);
 
         public void Clear()
         {
+            // The totals are summed from the entries, so both read 0 once the hosts are gone.
             _byHost.Clear();
-            Hits = 0;
-            UniqueFamilies = 0;
         }
 
         /// <summary>
@@ -33,15 +40,15 @@
         /// </summary>
         public void Forget(IFamilyDocument host)
         {
+            // The counts live with the entries, so this host's share of the totals goes too.
             _byHost.Remove(host);
         }
 
         public bool TryGet(IFamilyDocument host, string key, out FamilySymbolRef symbolRef)
         {
-            if (_byHost.TryGetValue(host, out var hostCache) && hostCache.TryGetValue(key, out symbolRef))
-            {
-                // Hits counts only lookups that succeed. A miss changes no counter.
-                Hits++;
+            // A hit is counted on the family that served it. A miss changes no counter.
+            if (_byHost.TryGetValue(host, out var hostCache) && hostCache.TryReuse(key, out symbolRef))
+            {
                 return true;
             }
             symbolRef = default;
@@ -52,13 +59,23 @@
         {
             if (!_byHost.TryGetValue(host, out var hostCache))
             {
-                hostCache = new Dictionary<string, FamilySymbolRef>();
+                hostCache = new HostCache();
                 _byHost[host] = hostCache;
             }
-            // Storing a key that is already present replaces its symbol but still raises
-            // UniqueFamilies, so callers should cache a key only after a miss.
-            hostCache[key] = symbolRef;
-            UniqueFamilies++;
+            // Storing a key that is already present replaces its symbol and does not count
+            // as another family.
+            hostCache.Store(key, symbolRef);
+        }
+
+        /// <summary>
+        /// Returns the deduplication figures for one host document. A host without cached
+        /// entries gives zero counts and an empty list.
+        /// </summary>
+        public HostStatistics GetStatistics(IFamilyDocument host)
+        {
+            return _byHost.TryGetValue(host, out var hostCache)
+                ? hostCache.ToStatistics()
+                : new HostStatistics(0, 0, Array.Empty<KeyValuePair<string, int>>());
         }
 
         /// <summary>
@@ -176,5 +193,81 @@
             // The scales multiply. For example, 2 followed by 0.5 gives 1.
             return new AffineTransform3(axisX, axisY, axisZ, origin, placement.Scale * localPlacement.Scale);
         }
+
+        /// <summary>
+        /// Deduplication figures for one host document, copied at the moment they are asked for.
+        /// </summary>
+        public sealed class HostStatistics
+        {
+            public HostStatistics(int hits, int uniqueFamilies, IReadOnlyList<KeyValuePair<string, int>> reusedKeys)
+            {
+                Hits = hits;
+                UniqueFamilies = uniqueFamilies;
+                ReusedKeys = reusedKeys;
+            }
+
+            public int Hits { get; }
+            public int UniqueFamilies { get; }
+
+            /// <summary>
+            /// Cache keys served at least once, each with its hit count. Most reused first,
+            /// ties in ordinal key order.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, int>> ReusedKeys { get; }
+        }
+
+        /// <summary>
+        /// The cached families of one host document.
+        /// </summary>
+        private sealed class HostCache
+        {
+            private readonly Dictionary<string, CachedFamily> _families = new();
+
+            public int Hits => _families.Values.Sum(family => family.Hits);
+            public int UniqueFamilies => _families.Count;
+
+            public bool TryReuse(string key, out FamilySymbolRef symbolRef)
+            {
+                if (_families.TryGetValue(key, out var family))
+                {
+                    family.Hits++;
+                    symbolRef = family.Symbol;
+                    return true;
+                }
+                symbolRef = default;
+                return false;
+            }
+
+            public void Store(string key, FamilySymbolRef symbolRef)
+            {
+                if (_families.TryGetValue(key, out var family))
+                {
+                    // Earlier hits did happen, so they stay when the symbol is replaced.
+                    family.Symbol = symbolRef;
+                    return;
+                }
+                _families[key] = new CachedFamily { Symbol = symbolRef };
+            }
+
+            public HostStatistics ToStatistics()
+            {
+                var reusedKeys = _families
+                    .Where(pair => pair.Value.Hits > 0)
+                    .OrderByDescending(pair => pair.Value.Hits)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => new KeyValuePair<string, int>(pair.Key, pair.Value.Hits))
+                    .ToList();
+                return new HostStatistics(Hits, UniqueFamilies, reusedKeys);
+            }
+        }
+
+        /// <summary>
+        /// A loaded family symbol and the number of lookups it has served.
+        /// </summary>
+        private sealed class CachedFamily
+        {
+            public FamilySymbolRef Symbol { get; set; }
+            public int Hits { get; set; }
+        }
     }
 }
